In the balloon popping mini game the round is decided one spawn interval after the last balloon appears. Balloons can still be floating in view then, and popping them no longer counts, so a player one pop short loses with the winning balloon on screen. Designers should be able to give a scene some extra seconds in which late pops still count. That time should end as soon as the result is settled, and scenes need an event hook when it begins so they can cue the player. Scenes that do not set it must play as now.

The end of a round hangs on one moment. Once the spawn loop finishes, the coroutine goes straight to comparing `balloonsPopped` with `howManyBalloonsToPop`, and the comment there states the consequence openly: the last balloon has spawned, its interval has passed, and pops after this point do not change the outcome. The spawn interval therefore does two jobs. It sets the rhythm of the round, and it is also the only time a player gets to reach the final balloon.

Those two jobs pull against each other. A designer who wants a brisk scene picks a small `spawnBalloonEverySeconds`, and that same choice shortens the chance at the last balloons. Raising the value to be kinder at the end slows every earlier spawn as well. The need is a separate setting for the tail of the round, so I add `lastChanceSeconds` next to the interval in the inspector, counted on top of the interval that already follows the last spawn.

Take a round that needs 7 pops, where the player has 6 when the last interval runs out, and pops one remaining balloon a second later. Under the present lines 6 >= 7 is false, `onLose` fires, and the seventh pop comes too late to matter. With `lastChanceSeconds` at 3, the coroutine keeps waiting, the pop handler raises the count to 7, and on its next check the wait ends and the unchanged comparison takes the win branch. If that pop never comes, the wait runs out after about three seconds and the round is lost as before.

A plain `WaitForSeconds` after the loop would be shorter, but it would hold back a result that is already known. A player who has enough pops should not sit through the extra time, and neither should one who cannot get there any more. So I wait frame by frame and ask on each pass whether the outcome is still open: fewer pops than needed, yet enough balloons left in play to close the gap. With 3 pops, 2 balloons in play and 7 needed, 3 + 2 is below 7, so no extra time starts and the loss comes at the same point as now.

Answering that question needs to know which balloons remain, and `balloonsRemaining` cannot tell me, since it starts at the drawn amount and concerns spawning, not popping. I keep a list, `balloonsInPlay`, which gains each balloon as it spawns and loses it in the existing pop handler. A balloon may also go away without being popped, probably by being destroyed once it drifts off, so the check first drops entries that Unity reports as null. If `Balloon` hides such objects instead of destroying them, they still count as in play and the wait merely lasts its full length. How it leaves the scene still has to be checked, but neither case can turn a win into a loss.

The player also has to notice that the clock is running out. The binding already exposes code event arrays for what happens in a round, so I follow that pattern with `onLastChance`, declared like `onLose` with the same attributes and an empty default. It fires once, immediately before the waiting starts, and only if there is time configured and the result is open. I prefer that to a built-in countdown label, which would force a new required reference onto every scene that has no use for it.

Compatibility rests on the defaults. A scene saved without the new float gets 0, the guard `lastChanceLeft > 0` fails, the hook stays silent and no additional frame passes before the comparison. A negative value behaves the same way. The constructor of `Init` keeps its parameters, so the mini games screen, which builds it with the binding, cars, scene reference and the rest, compiles and works unchanged.

Several boundaries deserve attention. The pop handler may run in the very frame in which the time expires; the final comparison reads the live counter after the loop, so that pop counts. If the needed number is 0, the outcome is never open and the round is won without delay. Subtracting `Time.deltaTime` after each yielded frame follows scaled game time, as `WaitForSeconds` does, so a pause through the time scale freezes the extra time too.

The balloon and the count are both captured by the pop handler already, so taking the balloon off the list there needs no further subscription. The win and lose branches remain the single place where the result is chosen, which avoids a second path that could fire `onWin` twice. The overview at the top of the file and the comment above the comparison both describe the old ending, so they have to mention the extra time.

A play mode test should pin down four things: with 0 seconds the result falls where it does today and the hook does not fire; a late pop that reaches the target wins at once; an unreachable target loses without waiting; and an untouched but reachable round loses only after the configured time, with the hook fired exactly once.

@@ -4,9 +4,10 @@
  * constructor draws the balloon count, picks a prefab and a car for every balloon up front, works
  * out how many pops win, and starts a coroutine that spawns one balloon per interval. Each pop
  * updates the counter and progress bar and drops a self-driving car where the balloon was; the car
- * is destroyed when it touches any destruction collider. After the last spawn the coroutine picks
- * win or lose and reports analytics, and disable stops the coroutine and disposes the tracked pop
- * handlers.
+ * is destroyed when it touches any destruction collider. After the last spawn the coroutine can
+ * grant some extra seconds for the balloons still in play, for as long as they can change the
+ * result. Then it picks win or lose and reports analytics, and disable stops the coroutine and
+ * disposes the tracked pop handlers.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,12 @@
         [SerializeField, Help(HelpType.Info, "Width of zone from point (X=transform.position.x, Y=spawn height) in which balloons are randomly spawned")] 
         float spawnWidth;
         [SerializeField] float spawnBalloonEverySeconds;
+        /// <summary>
+        /// Added on top of the spawn interval that follows the last balloon; 0 decides the round
+        /// right after that interval.
+        /// </summary>
+        [SerializeField, Help(HelpType.Info, "Extra seconds after the last spawn interval in which pops still count. Ends early once the result is settled. 0 = no extra time.")] 
+        float lastChanceSeconds;
         [SerializeField, NotNull] UIClickForwarder restartButton;
 
         /// <summary>
@@ -97,6 +104,11 @@
         [SerializeField, NotNull, CreateDerived] CodeEvent[] onBalloonPopped = CodeEvent.empty;
         [SerializeField, NotNull, CreateDerived] CodeEvent[] onWin = CodeEvent.empty;
         [SerializeField, NotNull, CreateDerived] CodeEvent[] onLose = CodeEvent.empty;
+        /// <summary>
+        /// Fired once when the extra time after the last balloon begins. Not fired if there is no
+        /// extra time or the result is already settled.
+        /// </summary>
+        [SerializeField, NotNull, CreateDerived] CodeEvent[] onLastChance = CodeEvent.empty;
         
 // *************************************************************************************************
 // Stuff below the line is auto generated from `liberty generate-screen-init-code` command.
@@ -166,6 +178,19 @@
             IEnumerator balloonSpawning(Rng rng, uint amountOfBalloons, uint howManyBalloonsToPop, ImmutableArray<BalloonToSpawn> balloonsToSpawn) {
                 var balloonsPopped = 0;
                 var balloonsRemaining = amountOfBalloons;
+                // Balloons that were spawned, but not popped yet.
+                var balloonsInPlay = new List<Balloon>();
+
+                // True while the target is not reached, but the balloons in play are enough to
+                // reach it, e.g. 6 popped and 1 in play when 7 are needed.
+                bool isOutcomeOpen() {
+                    // Balloons destroyed without being popped can not help any more.
+                    balloonsInPlay.RemoveAll(b => b == null);
+                    return
+                        balloonsPopped < howManyBalloonsToPop
+                        && balloonsPopped + balloonsInPlay.Count >= howManyBalloonsToPop;
+                }
+
                 // One wait object is reused for every interval.
                 var spawnBalloonTime = new WaitForSeconds(backing.spawnBalloonEverySeconds);
                 
@@ -175,11 +200,13 @@
                     var index = balloonsRemaining.toIntClamped() - 1;
                     var balloonToSpawn = balloonsToSpawn[index];
                     var balloon = spawnBalloon(ref rng, balloonToSpawn.prefab);
+                    balloonsInPlay.Add(balloon);
                     backing.onBalloonSpawned.invoke();
                     
                     // The pop handler is registered with tracker, which disable disposes.
                     tracker.track(balloon.popped.onCompleteCancellable(_ => {
                         balloonsPopped++;
+                        balloonsInPlay.Remove(balloon);
                         // Progress is pops over the pops needed, e.g. 3 of 7 gives about 0.43;
                         // Unity's Slider clamps values past its maximum.
                         backing.progressBar.value = balloonsPopped * 1f / howManyBalloonsToPop;
@@ -194,8 +221,19 @@
                 }
                 
                 
-                // Decided once the last balloon has spawned and its interval has passed; pops
-                // after this point do not change the outcome.
+                // Extra time for the balloons still in play. Checked every frame, so that the
+                // round ends as soon as the target is reached or can not be reached any more.
+                var lastChanceLeft = backing.lastChanceSeconds;
+                if (lastChanceLeft > 0 && isOutcomeOpen()) {
+                    backing.onLastChance.invoke();
+                    while (lastChanceLeft > 0 && isOutcomeOpen()) {
+                        yield return null;
+                        lastChanceLeft -= Time.deltaTime;
+                    }
+                }
+
+                // Decided once the last balloon has spawned, its interval has passed and the extra
+                // time, if any, is over; pops after this point do not change the outcome.
                 if (balloonsPopped >= howManyBalloonsToPop) {
                     backing.onWin.invoke();
                     // Completion is pushed only on a win.
